Once loading finishes, the login screen handles the result in a way that is hard to trust. A failure is marked as dealt with but a success is not, so nothing stops the exit from being run again. The exit is also written out separately for new and returning players, next to a branch that can never run, and the garage route starts loading before the player guide is set up. Wanted: a finished login is acted on once, by one shared route, with the guide fully ready before either destination opens. Dialogs, guide-step rules and destinations stay the same.

The part of login I am concerned with is its end. FixedUpdate looks at loadData.curStatuc on every physics step while LoginLoadData.isOnce is true and lostHandled is false. In the Lost case it closes the wait indicator, shows a dialog, reopens input and sets lostHandled. In the Finish case it also closes the wait indicator and reopens input, then works out where the player goes, but it sets no flag at all.

That asymmetry is the real weakness. After a Finish, the guard at the top still lets the next step in unless something else changes. What probably saves it today is that this component sits under the login window, so deactivating the window also stops its FixedUpdate. That is a fact about the scene, and these lines should not depend on it.

Take GuideStep "1,2" with status Finish, and suppose the component stays active. On the first step the present code finds the login window, deactivates it and begins loading PlayerGuide. On the second step GameObject.Find does not return an inactive or destroyed object, so calling SetActive on its result throws a NullReferenceException, and the same happens on every later step. With the flag set after a successful exit, the second step fails the guard and does nothing.

I therefore want one flag that covers both results, so lostHandled becomes resultHandled. It is a private field, so the rename stays inside the class. It is still cleared just before LoginLoadData_Net is called, which means a fresh load after a failure can report its own outcome, whichever one that is.

Where the flag is set matters. I set it after the exit call returns, in the same position the Lost case uses after its dialog. If the exit throws, for instance because the window is not found, the step is retried as it is now. Setting it first would turn a transient problem into a player stuck on a dead screen with nothing trying again.

The second problem is the shape of the Finish case. It first replaces a null or blank GuideStep with "1", and straight after that it tests GuideStep for null. That test can never succeed, so the whole block beneath it, including its CheckGuide call, is unreachable. It also never closes the login window, so it would mislead anyone who took it as a model. I drop it, along with the null test on the branch that follows.

The two live branches are mostly the same text. Both choose between LoginTempWindow(Clone) and LoginPrefabs_Adam(Clone) by isTempLoginWindow, hide and destroy the one chosen, load PlayerGuide, name it and store its manager. They differ only in the destination: one picks the newbie level and goes to the Loading scene, the other loads the 3D garage and goes to Cover. I put the common part in LeaveLogin and pass in a single boolean for the destination.

Merging them exposes a difference in order. The garage branch calls Load3DCarGarage before it names the guide object and before it assigns StaticInfo.playerguideManage. If that load ever calls back immediately, the change to Cover begins while the manager still holds its previous value. Both branches also call DontDestroyOnLoad last, after the destination has been requested. In the shared route the guide is created, named, stored and made persistent, and only then is a destination opened.

The choice between new and returning players also appears twice, once here and once where the guide reply sets the isIns flags. Both split GuideStep on commas and test for a length of one or two with a non-short-circuit or. These need to agree, because the flags prepare the route that is taken later. One small predicate, IsNewbieGuideStep, now answers for both.

The predicate uses a length of at most two. Split never returns fewer than one element, so this accepts exactly the lengths the old test accepted. "1" gives one field and "1,2" gives two, and both go to the newbie level before and after. "1,2,3" gives three and goes to the garage before and after. A blank value becomes "1" in the Finish case first, so it still reaches the newbie level. The guide reply already passes over a null or blank value before it asks, so the predicate needs no null handling of its own.

Reopening input is spelled out four times as the same two lines, in both registration error paths and in both load results. I give it one helper, EnableLoginInput. I considered a broader helper that would also close the wait indicator and show the dialog, but the registration errors pass an empty callback while the Lost case passes null, and I have not checked whether the dialog treats those alike. The order, with the dialog before the mask, stays as it is too, in case the dialog touches the mask itself.

The shared exit is static. Its prefab callback may run after the login window, and possibly this component with it, has been destroyed, and the present callbacks use only static members. Keeping the method static makes that property explicit and stops later work from reaching for instance state that may be gone. The destination is decided before the load starts and captured as a plain boolean, so a later change to GuideStep cannot redirect an exit already under way.

Nothing public changes. The socket code calls the static AddUser with the account number, and a test assigns loginwindwond on a freshly added component; neither touches the members I am reworking. Command handling, texts and scene choices are likewise left alone.

A test should hold the status at Finish, step FixedUpdate twice with the component still active, and check that the exit runs once and throws nothing. It should also check that a new load after a Lost result can still finish. For routing I would pin null, blank, "1", "1,2" and "1,2,3", and for the garage case assert that playerguideManage is already assigned when the garage load is requested. Both window names deserve a case, since they are now chosen by a single expression.

@@ -37,10 +37,10 @@
 	int SendNum;
 	public LoginLoadData loadData;
 	/// <summary>
-	/// Stops FixedUpdate from showing the failure dialog again after a Lost status has been
+	/// Stops FixedUpdate from acting again on a load result, Lost or Finish, that has already been
 	/// handled; reset whenever a new load starts.
 	/// </summary>
-	bool lostHandled;
+	bool resultHandled;
 
 	/// <summary>
 	/// Always reports true and ignores assignments, so this processor cannot be switched off
@@ -75,11 +75,7 @@
 						
 					});
 					
-					// ORs in bit 0 so the UI camera again delivers events to objects on layer 0,
-					// leaving the other mask bits as they are; both error paths and FixedUpdate
-					// repeat this when a login attempt ends.
-					UICamera uic = UIcamera.GetComponent<UICamera>();
-					uic.eventReceiverMask |= 1;
+					EnableLoginInput();
 					return false;
 				}
 				else if(login.status !=0)
@@ -90,8 +86,7 @@
 						
 					});
 					
-					UICamera uic = UIcamera.GetComponent<UICamera>();
-					uic.eventReceiverMask |= 1;
+					EnableLoginInput();
 					return false;
 				}
 
@@ -562,9 +557,7 @@
 					// The number of comma-separated fields decides the branch. "1" or "1,2" clears
 					// all the isIns flags, while "1,2,3" or more loads the LoadingFantasyUIChange
 					// prefab and sets them all true. An empty or blank GuideStep changes neither.
-					string[] strSplitArr = StaticInfo.GuideStep.Split(new char[]{','});	
-					
-					if(strSplitArr.Length == 1 | strSplitArr.Length ==2)
+					if(IsNewbieGuideStep())
 					{
 						StaticInfo.isInsAcc = false;
 						StaticInfo.isInsBlo = false;
@@ -754,125 +747,100 @@
 			// Cleared first so the profile is saved and loading started only once per armed login.
 			isStartnow=false;
 			FileOperation.SaveProfile();
-			// A new load attempt may report Lost again, so the failure guard is reset here.
-			lostHandled=false;
+			// A new load attempt reports its own result, so the guard is reset here.
+			resultHandled=false;
 			
 			LoginLoadData.LoginLoadData_Net();
 		}
 		
 		// loadData.curStatuc is checked only once LoginLoadData.isOnce is true.
-		if(LoginLoadData.isOnce && !lostHandled){
+		if(LoginLoadData.isOnce && !resultHandled){
 			switch(loadData.curStatuc){
 				case LoginLoadData.Statuc.Lost:
 					NetworkMono.CloseWait();
 					NetworkMono.Show("确定","登陆失败, 请重新登陆!!!", null);
-					UICamera uic = UIcamera.GetComponent<UICamera>();
-					uic.eventReceiverMask |= 1;
-					// Setting lostHandled ends the Lost handling for this attempt.
-					lostHandled=true;
+					EnableLoginInput();
+					resultHandled=true;
 				break;
 				case LoginLoadData.Statuc.Finish:
 					NetworkMono.CloseWait();
-					UICamera uic_Finish = UIcamera.GetComponent<UICamera>();
-					uic_Finish.eventReceiverMask |= 1;
-					// A player with no recorded guide step is treated as being at step "1", which
-					// then takes the one-or-two-field path below.
+					EnableLoginInput();
+					// A player with no recorded guide step is treated as being at step "1", and
+					// so enters the newbie guide level.
 					if(StaticInfo.GuideStep == null || StaticInfo.GuideStep.Trim() == string.Empty)
 					{
 						StaticInfo.GuideStep = "1";
 					}
 					
-					
-					
-					if(StaticInfo.GuideStep == null)
-					{
-							
-						string[] ServerPrefab ={"PlayerGuide"};
-						UIPrefabManager.share.LoadPrefabsAtOnce(ServerPrefab,
-						(senderx3,ex3)=>
-						{
-							StaticInfo.PlayerGuideprefab = UIPrefabManager.share.Create("PlayerGuide");
-							StaticInfo.PlayerGuideprefab.name = "PlayerGuide";
-							StaticInfo.playerguideManage = StaticInfo.PlayerGuideprefab.transform.Find("Script").GetComponent<PlayerGuideManage_mainTask>();
-							
-							StaticInfo.PlayerGuideprefab.transform.Find("Script").GetComponent<PlayerGuideManage_mainTask>().CheckGuide();
-							
-							
-							GameObject.DontDestroyOnLoad(StaticInfo.PlayerGuideprefab);
-						});
-					}
-					else if(StaticInfo.GuideStep != null)
-					{
-						// For example, "1" or "1,2" sends the player into the newbie guide level
-						// through the Loading scene; three or more fields load the 3D garage and
-						// go to the Cover scene.
-						string[] strSplitArr = StaticInfo.GuideStep.Split(new char[]{','});	
-					
-						 if(strSplitArr.Length == 1 | strSplitArr.Length ==2)
-						 {
-							// Which login window exists depends on UISkipScript.isTempLoginWindow;
-							// it is hidden and then destroyed through UIPrefabManager.
-							if(UISkipScript.isTempLoginWindow){
-								GameObject.Find("LoginTempWindow(Clone)").SetActive(false);
-								UIPrefabManager.share.DestoryPrefab("LoginTempWindow(Clone)");
-							}else{
-								GameObject.Find("LoginPrefabs_Adam(Clone)").SetActive(false);
-								UIPrefabManager.share.DestoryPrefab("LoginPrefabs_Adam(Clone)");
-							}
-							string[] ServerPrefab ={"PlayerGuide"};
-							UIPrefabManager.share.LoadPrefabsAtOnce(ServerPrefab,
-							(senderx3,ex3)=>
-							{
-								
-								StaticInfo.PlayerGuideprefab = UIPrefabManager.share.Create("PlayerGuide");
-								StaticInfo.PlayerGuideprefab.name = "PlayerGuide";
-								StaticInfo.playerguideManage = StaticInfo.PlayerGuideprefab.transform.Find("Script").GetComponent<PlayerGuideManage_mainTask>();
-								
-								// The newbie level index and game model are set before ChangeScene
-								// so the Loading scene picks them up.
-								StaticInfo.SelectLevelIndex = StaticInfo.GuideLevelIndex;
-								StaticInfo.GameModel = StaticInfo.ModelType.NewBie;
-								UISkipScript.ChangeScene(UISkipScript.Type.Loading);
-								
-								GameObject.DontDestroyOnLoad(StaticInfo.PlayerGuideprefab);
-							});
-						 }
-						 else
-						 {
-							if(UISkipScript.isTempLoginWindow){
-								GameObject.Find("LoginTempWindow(Clone)").SetActive(false);
-								UIPrefabManager.share.DestoryPrefab("LoginTempWindow(Clone)");
-							}else{
-								GameObject.Find("LoginPrefabs_Adam(Clone)").SetActive(false);
-								UIPrefabManager.share.DestoryPrefab("LoginPrefabs_Adam(Clone)");
-							}
-							string[] ServerPrefab ={"PlayerGuide"};
-							UIPrefabManager.share.LoadPrefabsAtOnce(ServerPrefab,
-							(senderx3,ex3)=>
-							{
-								StaticInfo.PlayerGuideprefab = UIPrefabManager.share.Create("PlayerGuide");
-								
-								// The garage is created and the scene changed only after the 3D
-								// garage has finished loading.
-								UISkipScript.Load3DCarGarage(true,delegate(object senderp, EventArgs ea) {
-									UISkipScript.CreateCarGarage();
-									UISkipScript.ChangeScene(UISkipScript.Type.Cover);
-								});
-								
-								
-								StaticInfo.PlayerGuideprefab.name = "PlayerGuide";
-								StaticInfo.playerguideManage = StaticInfo.PlayerGuideprefab.transform.Find("Script").GetComponent<PlayerGuideManage_mainTask>();
-								
-								GameObject.DontDestroyOnLoad(StaticInfo.PlayerGuideprefab);
-							});
-						 }
-					}
+					LeaveLogin(IsNewbieGuideStep());
+					// Set only after the exit call returned, so an exit that throws is tried again.
+					resultHandled=true;
 					
 			break;
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Sets bit 0 of the UI camera's mask so it again delivers events to objects on layer 0,
+	/// leaving the other bits as they are; called whenever a login attempt ends.
+	/// </summary>
+	void EnableLoginInput()
+	{
+		UICamera uic = UIcamera.GetComponent<UICamera>();
+		uic.eventReceiverMask |= 1;
+	}
+	
+	/// <summary>
+	/// True while GuideStep holds one or two comma-separated fields, such as "1" or "1,2".
+	/// GuideStep must not be null.
+	/// </summary>
+	static bool IsNewbieGuideStep()
+	{
+		return StaticInfo.GuideStep.Split(new char[]{','}).Length <= 2;
+	}
+	
+	/// <summary>
+	/// Closes the login window, sets up the player guide and then opens the newbie guide level or
+	/// the garage. Static because the callbacks can run after this component is destroyed.
+	/// </summary>
+	static void LeaveLogin(bool newbie)
+	{
+		// Which login window exists depends on UISkipScript.isTempLoginWindow.
+		string loginWindow = UISkipScript.isTempLoginWindow ? "LoginTempWindow(Clone)" : "LoginPrefabs_Adam(Clone)";
+		GameObject.Find(loginWindow).SetActive(false);
+		UIPrefabManager.share.DestoryPrefab(loginWindow);
+		
+		string[] ServerPrefab ={"PlayerGuide"};
+		UIPrefabManager.share.LoadPrefabsAtOnce(ServerPrefab,
+		(senderx3,ex3)=>
+		{
+			// The guide is complete and persistent before either destination is opened.
+			StaticInfo.PlayerGuideprefab = UIPrefabManager.share.Create("PlayerGuide");
+			StaticInfo.PlayerGuideprefab.name = "PlayerGuide";
+			StaticInfo.playerguideManage = StaticInfo.PlayerGuideprefab.transform.Find("Script").GetComponent<PlayerGuideManage_mainTask>();
+			GameObject.DontDestroyOnLoad(StaticInfo.PlayerGuideprefab);
+			
+			if(newbie)
+			{
+				// The newbie level index and game model are set before ChangeScene so the
+				// Loading scene picks them up.
+				StaticInfo.SelectLevelIndex = StaticInfo.GuideLevelIndex;
+				StaticInfo.GameModel = StaticInfo.ModelType.NewBie;
+				UISkipScript.ChangeScene(UISkipScript.Type.Loading);
+			}
+			else
+			{
+				// The garage is created and the scene changed only after the 3D garage has
+				// finished loading.
+				UISkipScript.Load3DCarGarage(true,delegate(object senderp, EventArgs ea) {
+					UISkipScript.CreateCarGarage();
+					UISkipScript.ChangeScene(UISkipScript.Type.Cover);
+				});
+			}
+		});
+	}
 	
 	/// <summary>
 	/// Sends the registration request with this device's identifier and the selected server; the
